The warehouse item receipt notification tab keeps a separate recipient list for each of its three events: created, approved and damaged goods. When the same people should get all three emails, the user has to enter the same addresses three times, and one list can easily end up different from the others.

Let the user take the recipients of any one event and use them for the other events in a single action. Only events whose recipients are currently in force should be overwritten: their email is on and the customer override is on. An empty list must never wipe out another event's recipients.

The tab treats the recipients of its three events as fully separate. The commands at the end of the command block all call EditItemReceiptSenderInOutgoingEmails, which opens the company settings for outgoing emails and has nothing to do with recipients. Nothing among them carries a value from one event to another, so a list shared by all three events has to be entered once per event. The need comes from that separation, which is right for storage but awkward for the common case where one team handles every receipt.

I want one copy command per event rather than a single command that always starts from the created event. The user may have filled in the approved or the damaged goods list first, and a fixed source would then copy the wrong list or an empty one. Three commands also match how the tab already exposes its edit commands, one per event over a shared method. Each command reads its event's recipient string inside the lambda, so it picks up the text at the moment the command runs and not when the command object is created.

I considered a mode in which the three events share one list permanently. That would need a new flag in the model and therefore in the saved settings, and it would raise the question of what happens to the separate lists when the flag is turned off. A one-time copy needs no new stored state, and each list can still be adjusted afterwards. I also leave the templates and the sender blocks out of it, because a template for a created receipt is probably not the right text for a damaged goods notice.

The main decision is which events receive the copy. NotifyEmailItemReceiptCreatedValidation is already true only when that event's email and the customer override are both on, and the other two events have matching properties. I reuse these three as the condition for writing. An event with its email switched off keeps whatever it had, so the copy does not silently replace a list that nobody is working with. While the override is off, all three properties are false and the copy writes nothing. Since the created property gains this second role, its comment has to say so.

Take dock@example.com as the created recipients and old@example.com as the approved recipients, with the override and both of those emails on, and an empty damaged goods list with its email off. Today no command changes any of these values, so the approved list stays old@example.com until someone retypes it. With the new created command, the approved list becomes dock@example.com and the damaged goods list stays empty. If the created list holds only two spaces instead, the shared method returns at its IsNullOrWhiteSpace check and the approved list keeps old@example.com.

The shared method takes only the text, not the event it came from. The source event may therefore be assigned its own value again, which should be harmless because the property setter probably ignores an equal value. That spares me a source parameter and an extra comparison for each event. The writes go through the public recipient properties and not straight to the model, so a copied list should get the same change notification and validation as a typed one. A malformed address is copied as it stands, and the target event should then report it under its own rules.

The method does no asynchronous work, but the existing parameterless commands are built from a lambda that returns a Task. I return Task.CompletedTask so that the new commands are created in exactly the same way. The warehouse editor calls IsValid and ApplyNotificationSenderSettings on this view model, and neither needs to change. The view still needs a button bound to each command, which is separate work.

Tests should run each of the three commands and check that both other events receive the text when their emails and the override are on. They should also pin that an event with its email off keeps its list, that nothing changes while the override is off, and that a blank source leaves every list alone. One more case should change the source text after the command has first been read and confirm that the new text is what gets copied.

@@ -6,7 +6,8 @@
  * company settings. Sender block changes refresh those texts and re-raise can-execute here and on
  * the parent warehouse view model. ApplyNotificationSenderSettings copies the blocks back into
  * Model. The recipient and template rules apply only while the customer override and that event's
- * email toggle are both on.
+ * email toggle are both on. A copy command per event writes that event's recipients to the other
+ * events for which both are on.
  */
 #nullable enable
 using MireDex.Client.Commands;
@@ -133,6 +134,13 @@
         public SimpleAsyncDelegateCommand EditItemReceiptCreatedSenderInOutgoingEmailsCommand => GetAsyncCommand(() => EditItemReceiptCreatedSenderInOutgoingEmailsCommand, () => EditItemReceiptSenderInOutgoingEmails());
         public SimpleAsyncDelegateCommand EditItemReceiptApprovedSenderInOutgoingEmailsCommand => GetAsyncCommand(() => EditItemReceiptApprovedSenderInOutgoingEmailsCommand, () => EditItemReceiptSenderInOutgoingEmails());
         public SimpleAsyncDelegateCommand EditItemReceiptDamagedGoodsSenderInOutgoingEmailsCommand => GetAsyncCommand(() => EditItemReceiptDamagedGoodsSenderInOutgoingEmailsCommand, () => EditItemReceiptSenderInOutgoingEmails());
+        /// <summary>
+        /// Each copy command hands its own event's recipients to the other events. The string is
+        /// read when the command runs, so the latest text is copied.
+        /// </summary>
+        public SimpleAsyncDelegateCommand CopyItemReceiptCreatedRecipientsCommand => GetAsyncCommand(() => CopyItemReceiptCreatedRecipientsCommand, () => CopyItemReceiptRecipients(ItemReceiptCreatedContactCardTo));
+        public SimpleAsyncDelegateCommand CopyItemReceiptApprovedRecipientsCommand => GetAsyncCommand(() => CopyItemReceiptApprovedRecipientsCommand, () => CopyItemReceiptRecipients(ItemReceiptApprovedContactCardTo));
+        public SimpleAsyncDelegateCommand CopyItemReceiptDamagedGoodsRecipientsCommand => GetAsyncCommand(() => CopyItemReceiptDamagedGoodsRecipientsCommand, () => CopyItemReceiptRecipients(ItemReceiptDamagedGoodsContactCardTo));
 
         #endregion
 
@@ -227,7 +235,8 @@
 
         /// <summary>
         /// Gate for the rules below; for example, email on with override off gives false, so an
-        /// empty recipient string raises no error.
+        /// empty recipient string raises no error. CopyItemReceiptRecipients also reads it, and
+        /// overwrites this event's recipients only while it is true.
         /// </summary>
         public bool NotifyEmailItemReceiptCreatedValidation => NotifyEmailItemReceiptCreated && OverrideItemReceiptCustomerSettings;
         
@@ -459,6 +468,38 @@
         }
 
         /// <summary>
+        /// Shared by all three copy commands. Writes the recipients to every event whose email
+        /// toggle and the customer override are both on; the other events keep their own list.
+        /// </summary>
+        private Task CopyItemReceiptRecipients(string? recipients)
+        {
+            // An empty source must not wipe the lists of the other events.
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return Task.CompletedTask;
+            }
+
+            // The source event may be among the targets; it just gets its own value again. The
+            // properties are used instead of Model, so a copied list is handled like a typed one.
+            if (NotifyEmailItemReceiptCreatedValidation)
+            {
+                ItemReceiptCreatedContactCardTo = recipients;
+            }
+
+            if (NotifyEmailItemReceiptApprovedValidation)
+            {
+                ItemReceiptApprovedContactCardTo = recipients;
+            }
+
+            if (NotifyEmailItemReceiptDamagedGoodsValidation)
+            {
+                ItemReceiptDamagedGoodsContactCardTo = recipients;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Sets a sender block property: the old block's change handler is removed and the new
         /// block's is added, so validity and helper texts follow the block on screen.
         /// </summary>
